IsChildElementRequired always matches a node without considering serialize names, whereas GetChildElementDef considers them by default. Callers that look up a child by serialize name cannot ask under the same matching whether it is required. Let them choose, keeping today's answer for existing calls.

IsChildElementRequired gives a three-way answer: null when no dependent child matches, otherwise whether the matching entry has MinOccurs equal to 1. Both of its MatchFound calls, the one for a member of a group and the one for a single ElementDef, pass a literal false as the last argument. The comment above the method already notes that GetChildElementDef defaults to true. So a caller can find a definition for a node through one method and then be told by the other that nothing matches, with no means of aligning the two on serialize names.

I want the caller to decide, so the search takes a considerSerializeName argument, the name GetXPath and GetChildElementDef already use for this choice. Switching the literal to true would be shorter, but it could turn null into true or false for code that relies on the present matching. The one-argument form therefore stays, with its signature unchanged, and passes false. I prefer a second overload to an optional parameter because it leaves that signature intact for anything already compiled against it.

Take a single ElementDef with Name "para", SerializeName "p" and MinOccurs 1, and a node whose local name is "p". Today false goes to MatchFound, which probably rejects the node, so the answer is null. With true passed, MatchFound probably accepts it and the answer is true. With MinOccurs 0 the same call gives false, which is a different statement from null. The one-argument call still gives null for that node. How MatchFound treats the flag is my inference from its name and should be checked.

Both calls have to take the argument, otherwise grouped and single children would follow different rules. For a grouped child the group's MinOccurs still decides. Inline OLE and media definitions are not part of this search, so I state that in the comment. A test should pin the "p" node under both settings, once as a single child and once inside a group, and confirm that the one-argument call agrees with passing false.

@@ -647,11 +647,21 @@
         }
 
         /// <summary>
+        /// Matches without considering serialize names: it passes false on to MatchFound, while
+        /// the GetChildElementDef overloads default to true.
+        /// </summary>
+        public bool? IsChildElementRequired(XmlNode childXomElement)
+        {
+            return IsChildElementRequired(childXomElement, false);
+        }
+
+        /// <summary>
         /// Gives a three-way answer: null when no dependent child matches, otherwise whether the
-        /// matching entry has MinOccurs equal to 1. It passes false to MatchFound, while the
-        /// GetChildElementDef overloads default to true.
-        /// </summary>
-        public bool? IsChildElementRequired(XmlNode childXomElement)
+        /// matching entry has MinOccurs equal to 1. considerSerializeName goes to MatchFound, so a
+        /// caller can use the same setting here as in GetChildElementDef. The inline OLE and media
+        /// definitions are not searched.
+        /// </summary>
+        public bool? IsChildElementRequired(XmlNode childXomElement, bool considerSerializeName)
         {
             try
             {
@@ -664,7 +674,7 @@
                         {
                             foreach (ElementDef ed in (SchemaDefCollection)dependentChild)
                             {
-                                if (ValidateFragmentManager.MatchFound(ed, childXomElement, false))
+                                if (ValidateFragmentManager.MatchFound(ed, childXomElement, considerSerializeName))
                                 {
                                     // For a member of a SchemaDefCollection, the group's MinOccurs
                                     // decides, not the member's own value.
@@ -674,7 +684,7 @@
                         }
                         else if (dependentChild is ElementDef)
                         {
-                            if (ValidateFragmentManager.MatchFound((ElementDef)dependentChild, childXomElement, false))
+                            if (ValidateFragmentManager.MatchFound((ElementDef)dependentChild, childXomElement, considerSerializeName))
                             {
                                 return ((ElementDef)dependentChild).MinOccurs == 1;
                             }
